When a bowsprit is set to carry two jibs but the inner one turns out too small or too flat to be cut, the outer jib is still shortened to keep clear of it. The spar then flies one jib with a needlessly short foot, and on a short spar the outer jib can vanish as well, leaving no sail at all. The outer jib should give way only to an inner jib that is really cut. Sail area and drive depend on these sizes. Bowsprits whose two jibs both fit must come out exactly as now, outer jib first.

The fault lies in what `Of` treats as proof that there is an inner jib. It fills `innerStay` from `inner` and `innerTop` whenever `spec.Jibs > 1`, and hands that to the cut of the outer jib. Only afterwards does it try to cut the inner jib, and that attempt can return null, which the check before `cuts.Add(second)` already allows for. By then the outer jib has been sized against a stay that no jib hangs on.

The outer jib pays for it in its foot. In `Cut`, the foot is first the smaller of the wanted foot and the room divided by the cosine of `beta`, and then, if an inner stay was passed, it is held to `Clear` times the distance at which it crosses that stay, which the comment gives as 90%. This limit is right when a second sail stands there. When none does, it only takes cloth away.

This is not a far-fetched combination. The inner tack sits at 35% of the spar's length and the outer one 15 centimetres from its end, so the inner jib has much less room ahead of the mast. A mast whose gear reaches well forward can leave the inner jib without a usable foot while the outer one still has plenty.

Take a level spar 3 long, with the stay's top 8 above it and 1 behind the spar's root, and a mast that leaves 2.3 of room for the outer jib and 0.5 for the inner. With a foot tipped up ten degrees, the inner foot comes to about 0.51, under the 0.6 minimum, so there is no inner jib. The outer foot would be about 2.34 by its room, but it crosses the unused inner stay at about 1.94, so today it is cut to about 1.74. With the inner jib settled first there is nothing to cross, and the foot is 2.34. The luff does not depend on the inner stay, so a quarter of the possible area is being lost.

A shorter spar shows the worse case. At a length of 1.1, with the stay's top 5 up and again 1 behind the root, and room of 0.95 and 0.385, the inner foot is about 0.39 and fails. The outer foot crosses the phantom stay at about 0.61, and 90% of that is 0.55, so the outer jib falls below the minimum too and the list comes back empty. Under the new order the outer jib is cut with a foot of about 0.96 and a luff of 2.2, the full wanted luff for that length.

The remedy is to cut the inner jib first and pass the result to the outer one. The inner cut never depended on the outer, since it is called with null as its last argument, so swapping the two calls cannot change it. I could keep the tuple and fill it only when `second` is not null, but then the same fact lives in two places. Passing the `KwJibCut` itself makes null mean exactly that there is no inner jib, and the cut already carries its `Tack` and `StayTop`, which are the two points the crossing needs.

I also considered measuring the crossing against the inner jib's actual luff, from its tack to its head, instead of the whole stay. That would alter spars whose two jibs both fit today, and the stay presumably still runs up to its top when the sail on it is shorter. So `Crossing` keeps the full line from tack to stay top and gives the same distance as before for any inner jib that is cut.

The order of the list has to survive the swap. The jib-building code calls `Of` and names parts by index, so the outer jib must still be added before the inner one. I compute `second` first but add `first` first, and say so in a comment. One case stays deliberately as it is: when the inner jib does fit and its stay squeezes the outer foot below the minimum, the outer jib is still dropped, because choosing between two jibs that compete is a separate question.

Callers will notice larger figures in the affected cases only. The sail area and drive summed from these cuts go up, and the bowsprit tool, which counts the jibs, can report one where it reported none. Existing bowsprits of this kind will therefore show a bigger outer jib once their plan is worked out again. That is the point of the fix, and no signature other files use has to move, since `Cut` and `Crossing` are private.

A test should pin three things. A two-jib spar whose inner jib fails must yield the same single cut as the same spar asked for one jib, which covers the first example neatly. The short spar must yield one jib and not an empty list. And a spar with room for both must still give two cuts, outer first, with the outer foot no longer than 90% of the way to the inner stay.

@@ -45,7 +45,8 @@
   }
 
   // Fits the jibs a bowsprit carries to the stay it reaches: an outer jib from near
-  // the spar's end to the stay's head, and with two jibs an inner one lower down.
+  // the spar's end to the stay's head, and with two jibs an inner one lower down. The
+  // outer jib gives way to the inner one only when the inner one can be cut.
   public static class KwJibPlan {
     private const float OuterLuff = 2f;
     private const float OuterFoot = 1.1f;
@@ -72,17 +73,19 @@
       // The inner head sits at 80% of the rise from the inner tack to the stay's head.
       Vector3 innerTop = stay.Head - new Vector3(0f, 0f, (1f - InnerHead) * (stay.Head.z - inner.z));
 
-      // The outer jib's foot must stay short of the inner jib's stay.
-      (Vector3, Vector3)? innerStay = null;
-      if (spec.Jibs > 1) innerStay = (inner, innerTop);
-
-      // Want sizes scale with spar length: a 3 m spar wants a 6 m luff and 3.3 m foot outside.
-      KwJibCut first = Cut(outer, stay.Head, (OuterLuff * length, OuterFoot * length), stay, innerStay);
-      if (first != null) cuts.Add(first);
-
+      // The inner jib is settled first, as it may come to nothing; it never depends on the
+      // outer one.
       KwJibCut second = spec.Jibs > 1
         ? Cut(inner, innerTop, (InnerLuff * length, InnerFoot * length), stay, null)
         : null;
+
+      // The outer jib's foot must stay short of the inner jib's stay, but only when an inner
+      // jib is really cut.
+      // Want sizes scale with spar length: a 3 m spar wants a 6 m luff and 3.3 m foot outside.
+      KwJibCut first = Cut(outer, stay.Head, (OuterLuff * length, OuterFoot * length), stay, second);
+
+      // Listed outer jib first, whichever was settled first.
+      if (first != null) cuts.Add(first);
       if (second != null) cuts.Add(second);
 
       return cuts;
@@ -107,10 +110,11 @@
     }
 
     // One jib from the tack to the stay's top, no larger than wanted, clear of the
-    // mast's own sails and tops, and short of the inner stay when there is one. None
-    // when the stay is too short or too flat, or the jib comes out too small.
+    // mast's own sails and tops, and short of the inner jib's stay; a null inner jib
+    // means nothing stands in the way. None when the stay is too short or too flat, or
+    // the jib comes out too small.
     private static KwJibCut Cut(Vector3 tack, Vector3 top, (float Luff, float Foot) want,
-                                KwJibStay stay, (Vector3, Vector3)? inner) {
+                                KwJibStay stay, KwJibCut inner) {
       Vector3 rise = top - tack;
       float run = new Vector2(rise.x, rise.y).magnitude;
       float height = rise.z;
@@ -128,8 +132,8 @@
 
       // Divided by the cosine so the foot's level run fits the room.
       float foot = Mathf.Min(want.Foot, room / Mathf.Cos(beta));
-      // Kept to 90% of where the foot meets the inner stay.
-      if (inner.HasValue) foot = Mathf.Min(foot, Clear * Crossing(tack, forward, beta, inner.Value));
+      // Kept to 90% of where the foot meets the inner jib's stay.
+      if (inner != null) foot = Mathf.Min(foot, Clear * Crossing(tack, forward, beta, inner));
 
       float luff = Mathf.Min(want.Luff, Mathf.Min(Highest * rise.magnitude, room / Mathf.Cos(alpha)));
       // Luffs under 0.8 or feet under 0.6 give no jib.
@@ -150,11 +154,12 @@
       return reach;
     }
 
-    // How far along the foot from the tack it meets the inner stay, in the plane of
-    // heading and height; infinite when it doesn't.
-    private static float Crossing(Vector3 tack, Vector3 forward, float beta, (Vector3, Vector3) stay) {
-      Vector2 from = Plane(stay.Item1 - tack, forward);
-      Vector2 span = Plane(stay.Item2 - tack, forward) - from;
+    // How far along the foot from the tack it meets the inner jib's stay, in the plane
+    // of heading and height; infinite when it doesn't. The whole stay counts, from the
+    // inner tack to the stay's top, not just the part the inner luff covers.
+    private static float Crossing(Vector3 tack, Vector3 forward, float beta, KwJibCut inner) {
+      Vector2 from = Plane(inner.Tack - tack, forward);
+      Vector2 span = Plane(inner.StayTop - tack, forward) - from;
       Vector2 foot = new Vector2(-Mathf.Cos(beta), Mathf.Sin(beta));
 
       float det = -foot.x * span.y + foot.y * span.x;
